Late-bound callers of the task controls have nothing in the interop declarations to take DispIds from. The numbers sit only inside the attributes, and the Gaz and Drain families disagree on two of them: SetSource is 12 vs 13, and ConstructSetSubNet is 13 vs 10. Anyone calling through IDispatch or dispatching events by id has to copy literals, and copying them from the wrong family quietly reaches a different member.

Please publish the DispIds of the Gaz, Drain and Piezo interfaces, including their event ids, as named values per family. Update the comments that describe the mismatch so they point to them.

The file declares the COM interfaces of three component families. Every member carries a DispIdAttribute, and the comments stress that late-bound callers depend on those numbers. The comment on IZCNTaskGaz says changing one breaks IDispatch calls even when the vtable order is kept. The numbers exist only as attribute arguments, though. Managed code that wants to call a member by id cannot get them in usable form. Neither can code that builds an event sink switching on the DispId passed to Invoke. It has to repeat the literal.

Repeating literals is risky here in a specific way, and the file documents it. In the Gaz family SetSource is 12 and ConstructSetSubNet is 13. In the Drain family ConstructSetSubNet is 10 and SetSource is 13. So 13 means SetSource on one family and ConstructSetSubNet on the other. The SetSource comment states it plainly: late-bound code cannot share one DispId table between the two families. That comment names the problem, but nothing in the file gives callers the separate tables it implies.

Here is what a wrong copy does. Say a caller copies the Gaz value for SetSource, 12, into code that drives a Drain object. The Drain interfaces declare no member with DispId 12, so the invoke probably fails with a member-not-found error. That is at least loud. The quieter case is copying the Gaz ConstructSetSubNet value, 13, for a Drain object. On that object 13 is SetSource, which takes two arguments. A one-argument call then either fails on parameter count or, if the component is lenient, reaches the wrong method. With one named table per family, the Drain caller writes ZCNTaskDrainDispIds.ConstructSetSubNet and gets 10. The Gaz caller writes ZCNTaskGazDispIds.ConstructSetSubNet and gets 13. Neither has to remember which family uses which number.

I want one static class of int constants per family: ZCNTaskGazDispIds, ZCNTaskDrainDispIds and ZCNPiezoDispIds. Each constant is named after the interface member it numbers. A const int can be passed wherever a DISPID is expected. It can also be formatted into the "[DISPID=n]" member-name form that reflection-based COM invocation probably accepts. An enum would add a cast at every use and brings nothing a caller needs. I keep the constant names identical to the member names, so a reflection test can pair them by name without a mapping table.

The constants follow each interface's declaration order, not numeric order. In the Drain table ConstructSetSubNet (10) therefore comes before SetTaskFolder (11) and SetSource (13), just as in IZCNTaskDrain. The two values that differ between families each carry a short remark naming the other family's number. A reader comparing the two tables side by side then sees the mismatch at the exact spot.

The event ids belong in the same tables. IZCNTaskDrainCtrlEvents and IZCNPiezoCtrlEvents are pure dispinterfaces. Their comments already say OnCalcFinish and ObjectSelect have no vtable slot and are reached only through Invoke with DispId 1. A managed sink written by hand, or one that inspects the id, needs exactly that number. OnCalcFinish goes into the Drain table and ObjectSelect into the Piezo table. Each gets a note that the event id 1 belongs to the outgoing interface's own numbering. It does not collide with the method ids next to it, even though the Piezo table has no method at 1 and the Drain table likewise has none.

The obvious alternative is to make the attributes use the new constants, for example DispIdAttribute(ZCNTaskGazDispIds.SetSource). The compiled metadata would be identical. That guarantees agreement, but it means rewriting every declaration in seven interfaces. These declarations are the vtable layout the comments warn about, and they are easiest to check against the type library while the numbers stay literal. I keep the literals and let a test pin the agreement instead. Each table's summary says the values repeat the attribute arguments and must change with them.

The Pump, Pipe, TGraphRec and ProcessData interfaces also have DispIds, 1 through 10. They are simple dual interfaces obtained from the component and used early-bound. No comment in the file raises a late-binding concern for them, and they have no cross-family conflict. I leave them out rather than grow the change into a catalogue of every id.

Several comments need to change with this. The SetSource comment on IZCNTaskGazCtrl says late-bound code cannot share one table. That stays true, but it should now point to the two tables to use instead. The IZCNTaskGaz summary lists the numbers and says changing one breaks late-bound calls. It should add that ZCNTaskGazDispIds repeats them and has to change with them. On IZCNTaskDrainCtrl, the comment on SetOutput, Run and Cancel says those three match the Gaz family. It gains a sentence noting that both tables hold equal values for them. The ConstructSetSubNet comment there says DispIds must follow this family's own layout. It now names the Drain table as the place late-bound callers take the number from. The ConstructSetSubNet comment on IZCNTaskGazCtrl stays correct as written, because it talks about order and DispId when copying members, so I leave it alone.

Placement: the Gaz table goes right after the using directive, ahead of the first Gaz interface. The Drain table goes after the OnCalcFinish delegate, just before IZCNTaskDrainCtrl, so it sits next to the event interface whose id it carries. The Piezo table goes after the ObjectSelect delegate at the end of the namespace. The warning 1591 suppression at the top of the file covers constants without their own doc comments, so the new classes add no build warnings.

Nothing existing changes shape. No interface gains, loses or reorders a member, and no GUID or attribute value changes. The extern implementations in ZCNTaskDrainClass, ZCNPiezoCtrlClass and the Gaz class compile exactly as before. The new class names do not collide with ZCNTaskGazClass or ZCNPiezoCtrlClass, which use the Class suffix.

Edge cases in the values themselves: AboutBox is -552 in all three tables, which is the standard about-box id. The Drain table has no entry for 12, and the Gaz table has no entries for 10 or 18 to 23. That is correct, since those families declare no such members, and a test should treat it as intentional.

The test should pin this: for each of IZCNTaskGaz, IZCNTaskGazCtrl, IZCNTaskDrain, IZCNTaskDrainCtrl, IZCNPiezoCtrl and the two event interfaces, every declared method's DispIdAttribute value must equal the constant of the same name in the matching table. The constant is read through the field's raw constant value. The test should also check the reverse, that every constant in a table matches some member. That catches a stale constant left behind after a member is renamed.

Finally, two explicit cross-family assertions: ZCNTaskGazDispIds.SetSource is 12 while ZCNTaskDrainDispIds.SetSource is 13, and ConstructSetSubNet is 13 versus 10. These document the mismatch the comments describe, so a future "harmonisation" cannot happen unnoticed.

@@ -3,6 +3,40 @@
 namespace RalneFen
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the Gaz family (IZCNTaskGaz and IZCNTaskGazCtrl) for late-bound callers that go
+    /// through IDispatch::Invoke. The values repeat the DispIdAttribute arguments on those
+    /// interfaces and must be changed together with them. They are not interchangeable with
+    /// ZCNTaskDrainDispIds: SetSource and ConstructSetSubNet carry different numbers there.
+    /// </summary>
+    public static class ZCNTaskGazDispIds
+    {
+        /// <summary>Standard DISPID_ABOUTBOX.</summary>
+        public const int AboutBox = -552;
+
+        public const int SetOutput = 4;
+
+        public const int Run = 6;
+
+        public const int Cancel = 9;
+
+        public const int SetTaskFolder = 11;
+
+        /// <summary>12 in this family, 13 in the Drain family.</summary>
+        public const int SetSource = 12;
+
+        /// <summary>13 in this family, 10 in the Drain family.</summary>
+        public const int ConstructSetSubNet = 13;
+
+        public const int GetSourcesTree = 14;
+
+        public const int GetPipeTypes = 15;
+
+        public const int GetZ = 16;
+
+        public const int GetD = 17;
+    }
 
     /// <summary>
     /// Derives from IZCNTaskGaz but declares every base member again, in the same order and with
@@ -54,7 +88,8 @@
         
         /// <summary>
         /// In the Gaz family SetSource uses DispId 12. The Drain interfaces give it DispId 13, so
-        /// late-bound code cannot share one DispId table between the two families.
+        /// late-bound code cannot share one DispId table between the two families. It takes the
+        /// number from ZCNTaskGazDispIds here and from ZCNTaskDrainDispIds for the Drain family.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         int SetSource([System.Runtime.InteropServices.InAttribute()] int nSourceID, [System.Runtime.InteropServices.InAttribute()] bool bUse);
@@ -97,7 +132,8 @@
     /// <summary>
     /// Base dual interface of the Gaz family. Its members use DispId -552 (the standard about-box
     /// id) and 4, 6, 9 and 11 to 17. Late-bound callers depend on these numbers, so changing one
-    /// breaks IDispatch calls even when the vtable order is kept.
+    /// breaks IDispatch calls even when the vtable order is kept. ZCNTaskGazDispIds publishes the
+    /// same numbers; a change here has to be made there and in IZCNTaskGazCtrl as well.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("1250751F-11DD-4DDC-AFDA-3007DB025F4D")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -169,6 +205,59 @@
     public delegate void IZCNTaskDrainCtrlEvents_OnCalcFinishEventHandler(bool bCanceled);
 
     /// <summary>
+    /// DispIds of the Drain family (IZCNTaskDrain and IZCNTaskDrainCtrl) and of its event
+    /// dispinterface IZCNTaskDrainCtrlEvents, for late-bound callers and for event sinks that
+    /// dispatch on the id. The values repeat the DispIdAttribute arguments on those interfaces and
+    /// must be changed together with them. SetOutput, Run and Cancel agree with
+    /// ZCNTaskGazDispIds; SetSource and ConstructSetSubNet do not.
+    /// </summary>
+    public static class ZCNTaskDrainDispIds
+    {
+        /// <summary>Standard DISPID_ABOUTBOX.</summary>
+        public const int AboutBox = -552;
+
+        public const int SetOutput = 4;
+
+        public const int Run = 6;
+
+        public const int Cancel = 9;
+
+        /// <summary>10 in this family, 13 in the Gaz family.</summary>
+        public const int ConstructSetSubNet = 10;
+
+        public const int SetTaskFolder = 11;
+
+        /// <summary>13 in this family, 12 in the Gaz family.</summary>
+        public const int SetSource = 13;
+
+        public const int GetSourcesTree = 14;
+
+        public const int GetPipeTypes = 15;
+
+        public const int GetZ = 16;
+
+        public const int GetD = 17;
+
+        public const int GetZc = 18;
+
+        public const int GetDc = 19;
+
+        public const int GetZ_beg = 20;
+
+        public const int GetZc_beg = 21;
+
+        public const int GetZ_end = 22;
+
+        public const int GetZc_end = 23;
+
+        /// <summary>
+        /// IZCNTaskDrainCtrlEvents.OnCalcFinish. Event ids belong to the outgoing dispinterface's
+        /// own numbering, so this 1 does not clash with the method ids above.
+        /// </summary>
+        public const int OnCalcFinish = 1;
+    }
+
+    /// <summary>
     /// Like IZCNTaskGazCtrl, this interface redeclares all of IZCNTaskDrain's members in identical
     /// order because inherited members get no vtable slots under COM interop. It has its own GUID,
     /// so obtaining it is a separate QueryInterface.
@@ -185,6 +274,7 @@
         /// <summary>
         /// The SetOutput, Run and Cancel members keep the same DispIds 4, 6 and 9 as in the Gaz
         /// family, so those three calls are late-bound identically in both families.
+        /// ZCNTaskGazDispIds and ZCNTaskDrainDispIds therefore hold equal values for them.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         void SetOutput([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Output);
@@ -198,7 +288,8 @@
         /// <summary>
         /// In this family ConstructSetSubNet is declared before SetTaskFolder and uses DispId 10,
         /// where the Gaz interfaces use 13. Vtable order and DispIds must follow this family's own
-        /// layout.
+        /// layout, and late-bound callers take the number from ZCNTaskDrainDispIds rather than
+        /// from ZCNTaskGazDispIds.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         int ConstructSetSubNet([System.Runtime.InteropServices.InAttribute()] int NewVal);
@@ -575,4 +666,24 @@
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void IZCNPiezoCtrlEvents_ObjectSelectEventHandler(int nKey);
+
+    /// <summary>
+    /// DispIds of IZCNPiezoCtrl and of its event dispinterface IZCNPiezoCtrlEvents. The values
+    /// repeat the DispIdAttribute arguments on those interfaces and must be changed together with
+    /// them.
+    /// </summary>
+    public static class ZCNPiezoDispIds
+    {
+        /// <summary>Standard DISPID_ABOUTBOX.</summary>
+        public const int AboutBox = -552;
+
+        public const int Refresh = 4;
+
+        public const int SaveToFile = 5;
+
+        /// <summary>
+        /// IZCNPiezoCtrlEvents.ObjectSelect, numbered separately from the control's methods.
+        /// </summary>
+        public const int ObjectSelect = 1;
+    }
 }
